Login runs four backend steps in a row, yet a caller hears nothing until the whole sequence has succeeded or failed. A scene that waits on it can only show an endless spinner, and when login fails it cannot tell how far it got. Callers should be able to ask, optionally, to be told which step is starting and how much of the login is done, including a final report just before success. Reports must never go backwards or arrive after the call's success or failure callback. Existing login calls must keep working exactly as they do now.

Login takes a success delegate, a failure delegate and the isSignUp flag. The first two go into onSuccessLogin and onFailureLogin with +=, and the finish handler invokes one of them once the task is over. Between those two moments nothing reaches the caller. The work in between is four separate steps: a challenge request, the login request built from it, the user state, and the game list. The service knows exactly where it stands at each of them, but keeps that to itself.

On a slow connection this leaves a screen with nothing honest to show. It can animate something, but it cannot say that the account is accepted and the user data is loading. Failure has the same gap: the failure delegate gets task.LastMetadata, which describes the error but does not say which of the four steps it came from.

The natural points to speak up are the starts of the steps, since each one is a lambda passed to task.Add and its first lines run when the step begins. I want a small enum, LoginStep, with a member for each step plus Finished for a completed login, and a delegate OnProgressLogin that receives the step and a fraction. The fraction is the step's position divided by the position of Finished, so it follows from the order of the enum and needs no table of its own.

With that, a login that succeeds gives its progress callback five reports: Challenge with 0, Authentication with 0.25, UserInfo with 0.5, GameList with 0.75 and Finished with 1. The success callback comes straight after the last one. Under the present lines the same login produces the success callback alone.

Take a login whose user state request fails. Today the caller sees one failure callback with the metadata. With the new reports it first sees Challenge, Authentication and UserInfo, then that same failure callback. Finished is reported only in the branch where LastMetadata is a success, so the last step the caller heard about is the one that failed. This assumes that the task stops at the first failing step, which is probably so given how the finish handler relies on LastMetadata, but it is worth checking.

How a caller passes the callback matters for compatibility. Login is an override, so adding a parameter to it would mean changing the generated base signature too. I prefer an overload on UserService that takes onProgress before isSignUp, with the override reduced to a forward that passes null. UserServiceGenerated.New() already returns a UserService, so callers that obtain the service that way can reach the overload without a cast.

I also checked that the overload cannot capture existing calls. onProgress has no default value, so a call with two delegates does not fit the new signature, and a call with two delegates and a bool does not either, because a bool does not convert to a delegate. RegisterAvatarConfirmScene therefore keeps binding to the method it uses now. The forward passes four arguments, which only the overload accepts, so it cannot call itself.

Overlapping calls need some thought. The comment on onSuccessLogin says that callbacks from overlapping Login calls are combined, then invoked and cleared together by the next task finish. If I captured onProgress in the closures of its own task instead, a second call could get its success callback from the first task's finish and then keep receiving progress from its own, still running sequence. A screen that has already moved on would be told that login is at a quarter.

So the progress delegate gets the same life as the other two. It is combined into a field onProgressLogin when the call starts and set to null in the finish handler beside them. Once a caller has been told the outcome, nothing further reaches it for that call. The comment about clearing both delegates becomes wrong at that point, so it has to speak of all three.

Combining has a side effect of its own: two running sequences would both report into the same field, and the second would start again from Challenge while the first is further on. I keep the furthest reported step in lastLoginStep, and ReportLoginStep ignores any step that is not beyond it. If the first sequence is at UserInfo when a second call joins, the second sequence's Challenge and Authentication are dropped, and both callers next hear GameList with 0.75.

That marker must be reset with the delegates, otherwise a second login on the same instance would start with Finished recorded and report nothing at all. I also record a step only when there is a callback to tell. A leftover sequence whose callbacks are already cleared then cannot push the marker forward and silence the first steps of a later call.

The order inside the finish handler matters slightly. I report Finished after isLoggedIn is set and before onSuccessLogin runs, so a progress bar can fill up before the success callback changes the scene, and a progress callback that reads isLoggedIn sees the true state. An exception thrown by a progress callback is not caught, just as none is caught around the success and failure delegates there.

I considered reporting the end of each step instead of its start. That would tie the reports to the success paths of four differently shaped callbacks, and a failing step would never be named, which loses half of the benefit. Reporting at the start needs one call per step and leaves the requests and their parameters alone.

A test should pin down the five reports with their fractions for a successful login, with Finished arriving before the success callback. It should also check that a failure in the third step ends with UserInfo and no Finished, that two logins in sequence on one instance each report from Challenge, that an overlapping call never sees a step go backwards, and that a login without a progress callback behaves as it does now.

@@ -4,8 +4,10 @@
  * Otherwise it queues four steps in a Task: fetch a challenge, send the login request built from
  * it, load user info, and load the game list. Each step hands its metadata to callbacks.onFinish,
  * and the Task's finish handler reads LastMetadata to choose between the stored success and
- * failure delegates, which it then clears. Userinfo and IncentiveInfo are single requests that
- * pass the result or the failure metadata straight to the caller.
+ * failure delegates, which it then clears. A caller may also pass a progress delegate, which is
+ * told about each step as it starts and about the end of a successful login. Userinfo and
+ * IncentiveInfo are single requests that pass the result or the failure metadata straight to the
+ * caller.
  */
 using System.Collections.Generic;
 using Beltelio;
@@ -28,7 +30,85 @@
 		private OnSuccessLogin onSuccessLogin;
 		private OnFailure onFailureLogin;
 
+		/// <summary>
+		/// Filled and cleared along with the two delegates above, so a progress callback is never
+		/// called after the success or failure callback of the same Login.
+		/// </summary>
+		private OnProgressLogin onProgressLogin;
+
+		/// <summary>
+		/// The furthest step told to onProgressLogin, or null when none has been told since the
+		/// last task finish.
+		/// </summary>
+		private LoginStep? lastLoginStep;
+
+		/// <summary>
+		/// The steps of a login in the order in which they run. The progress fraction is computed
+		/// from this order, so a new step belongs at its place in the sequence, before Finished.
+		/// </summary>
+		public enum LoginStep
+		{
+			/// <summary>
+			/// Fetching the challenge that the login request has to answer.
+			/// </summary>
+			Challenge,
+
+			/// <summary>
+			/// Sending the login request built from the challenge.
+			/// </summary>
+			Authentication,
+
+			/// <summary>
+			/// Loading the user state into MyUserData.
+			/// </summary>
+			UserInfo,
+
+			/// <summary>
+			/// Loading the game list.
+			/// </summary>
+			GameList,
+
+			/// <summary>
+			/// All steps have succeeded. Never reported for a login that fails.
+			/// </summary>
+			Finished
+		}
+
+		/// <summary>
+		/// Receives the step that is starting and the share of the login already done, from 0 for
+		/// Challenge to 1 for Finished.
+		/// </summary>
+		public delegate void OnProgressLogin(LoginStep step, float progress);
+
 		override public void Login(OnSuccessLogin onSuccess, OnFailure onFailure, bool isSignUp = false)
+		{
+			Login(onSuccess, onFailure, null, isSignUp);
+		}
+
+		/// <summary>
+		/// Tells the progress callbacks that a step has been reached. Overlapping Login calls share
+		/// the callbacks, so a step that is not beyond the furthest one told is dropped and the
+		/// progress never goes backwards.
+		/// </summary>
+		private void ReportLoginStep(LoginStep step)
+		{
+			// Without a callback the step is not recorded either, so a sequence whose callbacks are
+			// already cleared cannot hide the first steps of a later Login.
+			if(onProgressLogin == null) return;
+
+			if(lastLoginStep.HasValue && step <= lastLoginStep.Value) return;
+
+			lastLoginStep = step;
+			onProgressLogin(step, (float)(int)step / (int)LoginStep.Finished);
+		}
+
+		/// <summary>
+		/// Logs in like the overload without onProgress, and also calls onProgress when each step
+		/// starts and once more, with Finished, just before onSuccess. After a failure the last
+		/// step reported is the one that failed. An unregistered device fails before the first
+		/// step, so nothing is reported for it. onProgress may be null.
+		/// </summary>
+		public void Login(OnSuccessLogin onSuccess, OnFailure onFailure, OnProgressLogin onProgress, bool isSignUp = false)
 		{
 
 			{
@@ -45,6 +125,7 @@
 
 			this.onSuccessLogin += onSuccess;
 			this.onFailureLogin += onFailure;
+			this.onProgressLogin += onProgress;
 
 			Task<object> task = new Task<object>();
 
@@ -53,6 +134,9 @@
 			task.Add((callbacks, lastResult) => 
 			{
 				RootService service = RootService.New();
+				// Every step is reported before its request goes out, so a step that fails has
+				// already been named to the caller.
+				ReportLoginStep(LoginStep.Challenge);
 				service.RequestChallenge(
 					(metadata,challenge) => callbacks.onFinishWithLastResult(metadata, challenge),
 					(metadata) => callbacks.onFinish(metadata));
@@ -61,6 +145,8 @@
 			task.Add((callbacks, lastResult) => 
 			{
 				RootService service = RootService.New();
+
+				ReportLoginStep(LoginStep.Authentication);
 
 				LoginRequest request = new LoginRequest();
 				request.parameters.Add("challenge", lastResult);
@@ -118,6 +204,8 @@
 		
 			task.Add((callbacks, lastResult) => 
 			{
+				ReportLoginStep(LoginStep.UserInfo);
+
 				// Step 3 reports success and failure alike through onFinish; on success Userinfo
 				// has already filled MyUserData.
 				Userinfo(
@@ -133,6 +221,8 @@
 
 			task.Add((callbacks, lastResult) => 
 			{
+				ReportLoginStep(LoginStep.GameList);
+
 				GameServiceGenerated service = GameServiceGenerated.New();
 				// The game list success carries no metadata, so a fresh success metadata stands in
 				// for it.
@@ -145,6 +235,9 @@
 				if(task.LastMetadata.isSuccess)
 				{
 					MyUserData.Instance.isLoggedIn = true;
+					// Reported ahead of onSuccessLogin, which may leave the scene that shows the
+					// progress.
+					ReportLoginStep(LoginStep.Finished);
 					if(onSuccessLogin != null) onSuccessLogin();
 				}
 				else
@@ -152,8 +245,10 @@
 					if(onFailureLogin != null) onFailureLogin(task.LastMetadata);
 				}
 				MyUserData.Instance.isLoggingIn = false;
-				// Clearing both delegates keeps a later Login from calling this call's callbacks
-				// again.
+				// Clearing all three delegates keeps a later Login from calling this call's
+				// callbacks again, and clearing the step lets that Login report from the start.
+				onProgressLogin = null;
+				lastLoginStep = null;
 				onFailureLogin = null;
 				onSuccessLogin = null;
 			});
